Several inventory tests stop before they check what they set out to prove. The attachment test checks that the sword model sits on the weapon point at unit scale, but not that the axe replacing it does, nor that clearing the weapon destroys the axe. The random-item test says a click must not throw, yet never looks at the output, and only checks the items after both problem clicks. The slot test never checks that the armor leaves the body slot. The viewport test moves the anchor only once, so a viewport that stops following after one change would pass.

These tests drive level 3 through host commands, and `Run` returns the command output as a string; the first test already searches it with `Assert.Contains`. I want each test to check the second half of the behaviour it names, not only the first step.

In `AttachmentPointsHoldACopyOfTheEquippedPrefab`, the sword model is checked three ways: its name is "SwordModel(Clone)", its position equals `point.position`, and its local scale is `Vector3.one`. After `Replace` swaps in `items[1]`, only the name "AxeModel(Clone)" is checked. A model that spawns at the origin or keeps the prefab's own scale would pass. After `Replace(Weapon, null)` the test checks that `point.children` is empty, but not that the axe was destroyed rather than just detached. I will keep the axe in a local, check its position and scale the same way as the sword, and after clearing assert `Assert.False(axe)`. The sword already uses the bool operator this way, so the test stays in its own idiom.

In `RandomItemIsEquippedOnClick`, the comment says neither the missing equipment nor the empty database may change the items or throw. Today both clicks run before any assertion, and their output is thrown away. If the null-equipment click throws, the host probably logs the exception into the returned string, which nothing reads. And because the `Assert.Same` checks run only at the end, a change made by the first click but undone by the second could not be told apart. I will check the output of each click with `Assert.DoesNotContain("Exception", ...)` and assert `Assert.Same` for weapon and body right after each one. I will also split the comment so each half sits over the click it describes.

I considered instead asserting the exact log text for the null and empty cases. That would tie the test to wording the component may not have; absence of "Exception" is what the comment actually promises.

In `SlotsShowTheirItemAndSwapWithTheCursor`, clicking BodySlot with an empty cursor picks up the armor. Clicking StorageSlot0 after its `storage` has been set to null must then do nothing. The test checks that StorageSlot0 shows "" and the cursor still holds "Armor", but not BodySlot. If the body slot kept its item while the cursor also held it, the armor would be duplicated and the test would still pass. One more assertion, `Get("BodySlot", "text")` equal to "", closes that.

In `ViewportFollowsTheAnchors`, the comment and the first assertions fix the numbers: an 800 by 480 screen, with the rect starting at (0.25, 0.25, 0.5, 0.5) and orthographic size 120. Moving bottomRight to 200, -240 gives (0.25, 0, 0.5, 0.75) and size 180. For the move back, the bottom edge at 0.25 of 480 is 120 above -240, so y is -120 and x stays 200. Setting the position to 200, -120, 0 and waiting 0.02 should give (0.25, 0.25, 0.5, 0.5) again and size half of 0.5 × 480, which is 120. Today the test makes only one move, so code that computes the rect once and then stops, or that can only grow it, passes. With the return move, such code would leave the rect at height 0.75 and size 180, and both new assertions fail.

Edge cases: the axe assertions rely on `Replace` updating the attachment point immediately, which the existing sword and axe checks already assume with no wait between calls. The random-item checks assume `Equipment` still finds the same component between clicks, which holds because nothing here destroys it. The viewport move back reuses the same `set` and `wait 0.02` form as the first move, so it follows the header's rule that changes apply at the next wait.

No production code changes, and no existing assertion is dropped or loosened. The `Assert.Same` pair at the end of the random-item test stays where it is, with a matching pair added after the first click. The rect and size checks after the first move are unchanged.

@@ -54,9 +54,14 @@
 		Assert.Same(sword, point.children.Single().gameObject);
 		Equipment.Replace(Weapon, new InvGameItem(2, items[1]));
 		Assert.False(sword);
-		Assert.Equal("AxeModel(Clone)", point.children.Single().name);
+		// The new model is placed and scaled like the first one, and clearing the slot destroys it.
+		GameObject axe = point.children.Single().gameObject;
+		Assert.Equal("AxeModel(Clone)", axe.name);
+		Assert.Equal(point.position, axe.transform.position);
+		Assert.Equal(Vector3.one, axe.transform.localScale);
 		Equipment.Replace(Weapon, null);
 		Assert.Empty(point.children);
+		Assert.False(axe);
 	}
 
 	[Fact]
@@ -69,11 +74,16 @@
 		weapon = Equipment.GetItem(Weapon);
 		body = Equipment.GetItem(Body);
 		Find<EquipRandomItem>("EquipRandom").equipment = null;
-		Run("send EquipRandom OnClick");
+		// Without equipment the click has nothing to equip into, so it may neither throw nor
+		// change the items.
+		Assert.DoesNotContain("Exception", Run("send EquipRandom OnClick"));
+		Assert.Same(weapon, Equipment.GetItem(Weapon));
+		Assert.Same(body, Equipment.GetItem(Body));
 		Find<EquipRandomItem>("EquipRandom").equipment = Equipment;
 		Find<InvDatabase>("Database").items.Clear();
-		// Neither the missing equipment nor the empty database may change the items or throw.
-		Run("send EquipRandom OnClick");
+		// With the equipment back but an empty database there is nothing to pick, which likewise
+		// may neither throw nor change the items.
+		Assert.DoesNotContain("Exception", Run("send EquipRandom OnClick"));
 		Assert.Same(weapon, Equipment.GetItem(Weapon));
 		Assert.Same(body, Equipment.GetItem(Body));
 	}
@@ -91,6 +101,8 @@
 		Run("send BodySlot OnClick", "send StorageSlot0 OnClick");
 		Assert.Equal("", Get("StorageSlot0", "text"));
 		Assert.Equal("Armor", Get("UIItemSlot", "held.name"));
+		// The armor moved to the cursor, so the body slot is empty rather than holding a copy.
+		Assert.Equal("", Get("BodySlot", "text"));
 	}
 
 	[Fact]
@@ -105,5 +117,10 @@
 		Run("set bottomRight transform.position 200 -240 0", "wait 0.02");
 		Assert.Equal(new Rect(0.25f, 0, 0.5f, 0.75f), Find<Camera>("ViewCamera").rect);
 		Assert.Equal(180, Find<Camera>("ViewCamera").orthographicSize);
+		// y -120 is 0.25 x 480 above the bottom, so moving the corner back restores the first rect
+		// and size, showing the viewport keeps following instead of only growing.
+		Run("set bottomRight transform.position 200 -120 0", "wait 0.02");
+		Assert.Equal(new Rect(0.25f, 0.25f, 0.5f, 0.5f), Find<Camera>("ViewCamera").rect);
+		Assert.Equal(120, Find<Camera>("ViewCamera").orthographicSize);
 	}
 }
